The cooldown countdown on a growth hole drops whole days: with 30 hours left it reads 06 : 00 : 00, so players think the hole is nearly ready. The countdown should always show the full time left. By default, hours should keep counting past 23. It should also be possible to choose, per hole, a display with days split out. Countdowns under a day must look exactly as they do now.

OnUpdate turns the remaining milliseconds into a TimeSpan and prints its Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23; whole days sit in Days, which is never read. Any remainder of a day or more therefore loses its days without a sign. With remainTime at 108000000, which is 30 hours, the label reads 06 : 00 : 00. At exactly 86400000 it reads 00 : 00 : 00, which looks like a finished countdown with a full day still to go. The length comes from game data, so whether a hole runs that long today still has to be checked, but the label should not depend on nobody ever configuring one.

The default fix is to fold the days into the hours figure. That keeps the existing message with its three placeholders, so whatever translations it already has keep working and no prefab needs touching. I compute the figure as Days * 24 + Hours rather than casting TotalHours, because TotalHours is a double and a cast truncates: a value a hair under a whole hour would show one hour too few. The integer components have no such problem. With this, 108000000 gives 30 : 00 : 00 and 86400000 gives 24 : 00 : 00.

Large hour counts are awkward to read, so splitting out days is worth offering, but it should be a choice. It needs a wider line and a new message that translators have to pick up; until they do, the lookup probably falls back to the Chinese source text, which I still need to confirm. A public bool next to the other inspector fields suits that: it defaults to false, so existing holes get the hours form, and a designer can turn it on for a hole whose label has room. With it on, 108000000 gives 1天 06 : 00 : 00.

Even with the option on, the days form applies only when Days is above zero. A remainder of 3723000 stays 01 : 02 : 03 either way, and 86399000 stays 23 : 59 : 59, so nobody sees a pointless zero-day prefix, and the text drops back to the familiar form during the last day. Below a day, Days * 24 adds nothing, so the output matches the present one. OnUpdate keeps its signature and stays virtual, because LingxiBeidouNormalHole calls it directly with the manager's remaining time, and that call should simply get the corrected text. The text building moves into a private helper, which leaves OnUpdate with only the conversion and the label assignment.

A test should pin both sides of the day boundary, 86399000 and 86400000, with the option off and on, plus one value of several days such as 180000000, which should read 50 : 00 : 00 or 2天 02 : 00 : 00. One value under an hour, checked in both modes, would guard the unchanged short form. Someone should also look at the days form on a real label, since the extra characters may not fit every layout.

@@ -17,6 +17,11 @@
     public UISprite msgbox1Sprite;
     public UILabel holeNameLabel;
     public GameObject particleParent;
+    /// <summary>
+    /// Countdown style once a day or more remains. false = hours run past 23 (30 : 00 : 00),
+    /// true = days are split out (1天 06 : 00 : 00). Shorter countdowns look the same either way.
+    /// </summary>
+    public bool showDaysInCountdown = false;
 
     private ParticleSystem mCachedParticleSystem;
     private BoxCollider boxCollider;
@@ -168,12 +173,28 @@
         msgbox1Sprite.alpha = 0.0f;
     }
 
+    /// <summary>
+    /// Builds the countdown text. Whole days are never dropped: they are either shown on their own
+    /// or counted into the hours, depending on showDaysInCountdown.
+    /// </summary>
+    private string GetCountdownText(TimeSpan remain)
+    {
+        if (showDaysInCountdown && remain.Days > 0)
+        {
+            return string.Format(I18nMessagesManager.gettext("[549686]灵气补充中:[-]\n{0}天 {1:D2} : {2:D2} : {3:D2}"), remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
+        }
+
+        // Hours alone stops at 23, so the days are added back in. Whole numbers are used because
+        // truncating the double TotalHours could lose an hour.
+        int totalHours = remain.Days * 24 + remain.Hours;
+        return string.Format(I18nMessagesManager.gettext("[549686]灵气补充中:[-]\n{0:D2} : {1:D2} : {2:D2}"), totalHours, remain.Minutes, remain.Seconds);
+    }
+
     protected virtual void OnUpdate(long remainTime)
     {
-        // Shows the remaining milliseconds as hours, minutes and seconds; for example, 3723000
-        // becomes 01 : 02 : 03.
-        TimeSpan ts = TimeSpan.FromMilliseconds(remainTime);
-        statusLabel.text = string.Format(I18nMessagesManager.gettext("[549686]灵气补充中:[-]\n{0:D2} : {1:D2} : {2:D2}"), ts.Hours, ts.Minutes, ts.Seconds);
+        // remainTime is in milliseconds; for example, 3723000 becomes 01 : 02 : 03 and 108000000
+        // becomes 30 : 00 : 00, or 1天 06 : 00 : 00 with showDaysInCountdown.
+        statusLabel.text = GetCountdownText(TimeSpan.FromMilliseconds(remainTime));
     }
 
     protected virtual void OnFinished()
